The doll's PartHit event reports a damage value with every hit, but the tests throw it away and keep only the part's name. So nothing checks that harder hits report more damage, that equal hits report equal damage, that a landing's breaks report a positive damage, or that a hit just over the scoring threshold reports more than one just under it. A change to how damage is computed would go unnoticed as long as tint and score still happened to match. The tests should record the reported damage and pin these relations down.

The Build helper subscribes to the doll's PartHit event with a lambda taking a part and a damage. Only part.name goes into _hits. The damage argument is never read anywhere in the class, so every assertion about hits stops at which part was struck and in what order.

That leaves a gap. The checks on hit outcomes all go through side effects: the tint of the sprite, the ScorePanel score, BrokenBones and the printed "BoneBreak +300" lines. Suppose damage came out as a constant, or fell as speed rose, while the break and score logic still matched the few speeds the tests use. No test would notice. The damage is the doll's own report of how hard a part was struck, and it is what a caller listening to PartHit gets, so the tests should check it directly.

I keep _hits exactly as it is. Several tests compare it with arrays of names, and those checks must stay. Next to it I add a parallel list of damages, filled in the same lambda, so that entry i of one list matches entry i of the other. I considered turning _hits into a list of name and damage pairs. That would mean rewriting every existing comparison against name arrays, which churns checks that are fine today. A parallel list leaves them untouched. I store the damage as float, since the doll most likely reports it that way, and an integer damage would still widen into the list without trouble.

Most new checks want the damage of one particular hit, so I add a helper beside Hit. It notes the count of recorded damages, calls Hit, and returns the entry after the old count. If no PartHit fired it returns null, because the tests do not know for sure that a hit below the threshold fires the event. It also asserts that exactly one report was added, since a single contact should not report twice. Returning a nullable float lets callers assert NotNull when they expect a report and compare freely otherwise, because lifted comparisons on float? give plain bools.

In the awake test, a hit on armLU at speed 30 already has to produce exactly one "armLU" entry. I add that there is exactly one damage and that it is positive. This is the simplest case, and it fails first if the damage is not wired through at all.

In the landing test, the 0.9 launch has to break spine1, spine2, spine3 and head, in that order, and _hits must hold just those four names. The natural next check is that the damage list has the same length as the hit list and that every entry is above zero. A break with zero damage would make no sense.

The test where breaks pay more each time is the most telling. Two hits on armLU at speed 100 pay 300 and then 450. The question is whether that growth comes from the bonus or from the damage itself. Both hits carry the same relative velocity against the ground and touch at the same point, so the damage should be identical. Only the payout should grow, presumably through the repeat count kept in BrokenBones. I switch the two Hit calls to the new helper and assert the two damages are equal and present. The later spine2 hit and its time-scale check stay as they are.

The threshold test says a hit at 13 leaves white and scores 0, while a hit at 14 tints and scores 21. The 13 hit may or may not raise PartHit, and I do not want to guess which. So the check I add holds either way. The 14 hit must report a positive damage, and every damage recorded before it, if there is any, must be strictly smaller. If the 13 hit reported nothing, the range before the last entry is empty and All passes trivially. If it reported, say, a small value under the minimum, the comparison with the 14 hit's damage holds as long as damage rises with speed. The tint and score assertions stay word for word.

Then come two new cases. The first is a theory over armLU, spine1 and head. It builds the scene, starts the doll with strength 0 so the parts are no longer kinematic, and hits the chosen part at 30 and then at 60. I choose 30 because the awake test already shows a 30 hit on armLU being reported. Doubling it keeps both hits well above the 13/14 border seen for armLU, so spine1 and head should also clear their thresholds. Both damages must be present, the first positive and the second larger. The score also has to rise: positive after the soft hit, with the hard hit adding more than the soft one did. Taking the threshold example, 14 gives 21. If scoring tracks damage, a 30 hit might give around 45 and a 60 hit around 90, so the increase of 90 beats the 45 already on the board. If the 60 hit on spine1 or head also counts as a break and adds a BoneBreak payout, the increase only grows, so the inequality is safe either way. Both names must also appear in _hits, once for each hit.

The second new case hits armLU at 30 three times. It expects three "armLU" entries, three damages, and all of them equal to the first. This pins down that every contact is reported once and that the same contact gives the same damage each time, whatever state the part was left in by the earlier hits.

Edge cases. In the theory, the 60 hit on spine1 or head may slow time to 0.2 through a break. That changes nothing here, because Hit sends OnCollisionEnter directly and no frame is stepped between the hit and the read. The helper reads the damage right after the synchronous SendMessage, so a report delivered later would look like no report. That matches how the existing tests already read _hits straight after Hit. The helper's Assert.Equal on the count also guards against a hit firing PartHit twice, which the awake test's single-element check would catch only for its own hit.

Nothing outside the test class changes. Build, Hit and Launch keep their signatures and behaviour. The only new field is private and filled from the same subscription, and every existing assertion keeps its exact expected values. The comments in the breaks test and the threshold test are extended to say what the damage checks add, so they still describe the code beneath them.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private readonly List<DollBehaviourType> _behaviours = new List<DollBehaviourType>();
 	private readonly List<string> _hits = new List<string>();
+	/// <summary>
+	/// The damage each PartHit reported, kept in step with _hits: entry i is the damage of the hit
+	/// on the part named at _hits[i].
+	/// </summary>
+	private readonly List<float> _damages = new List<float>();
 	private Scene _scene;
 	/// <summary>
 	/// Set by MoveEnd and cleared by MoveStart. Launch's stop condition and the rest test read it.
@@ -53,7 +58,11 @@
 		_scene = Scene.Build(goal, additional);
 		_scene.Doll.MoveEnd += () => _rested = true;
 		_scene.Doll.MoveStart += () => _rested = false;
-		_scene.Doll.PartHit += (part, damage) => _hits.Add(part.name);
+		_scene.Doll.PartHit += (part, damage) =>
+		{
+			_hits.Add(part.name);
+			_damages.Add(damage);
+		};
 		return _scene.Doll;
 	}
 
@@ -85,6 +94,24 @@
 		_scene.Parts[part].SendMessage("OnCollisionEnter", new Collision(_scene.Ground, new Vector3(0, -speed), new Vector3()));
 	}
 
+	/// <summary>
+	/// Hits the part like Hit and returns the damage the doll reported for that hit, or null when
+	/// the hit raised no PartHit.
+	/// </summary>
+	private float? HitDamage(string part, float speed)
+	{
+		var before = _damages.Count;
+		Hit(part, speed);
+		if (_damages.Count == before)
+		{
+			return null;
+		}
+
+		// One contact must raise PartHit at most once.
+		Assert.Equal(before + 1, _damages.Count);
+		return _damages[before];
+	}
+
 	private Color Tint(string part)
 	{
 		return _scene.Parts[part].GetComponent<SpriteRenderer>().color;
@@ -112,6 +139,8 @@
 		doll.StartSimulate(0);
 		Hit("armLU", 30);
 		Assert.Equal(new[] { "armLU" }, _hits);
+		Assert.Single(_damages);
+		Assert.True(_damages[0] > 0);
 	}
 
 	[Fact]
@@ -240,6 +269,9 @@
 		// keeps the same order, and the Bones goal reads 4.
 		Assert.Equal(new[] { "spine1", "spine2", "spine3", "head" }, _hits);
 		Assert.Equal(new[] { "spine1", "spine2", "spine3", "head" }, doll.BrokenBones.Keys);
+		// Each break also reported its damage, one entry for each name in _hits.
+		Assert.Equal(_hits.Count, _damages.Count);
+		Assert.All(_damages, d => Assert.True(d > 0));
 		Assert.Equal(4, App.UserData.GoalValue.Value);
 		Assert.True(_scene.Blood.particleCount > 4);
 		Assert.Contains("sound: hit", Output);
@@ -255,10 +287,13 @@
 	{
 		var doll = Build("Bones", "Arm");
 		doll.StartSimulate(0);
-		Hit("armLU", 100);
-		Hit("armLU", 100);
+		var first = HitDamage("armLU", 100);
+		var second = HitDamage("armLU", 100);
 		// Two breaks of the same arm pay 300 and then 450. They leave time at full speed and keep
-		// the weld, unlike the later spine2 break, which slows time to 0.2.
+		// the weld, unlike the later spine2 break, which slows time to 0.2. The same impact
+		// reports the same damage both times, so only the pay grows.
+		Assert.NotNull(first);
+		Assert.Equal(first, second);
 		Assert.Contains("BoneBreak +300", Output);
 		Assert.Contains("BoneBreak +450", Output);
 		Assert.Equal(2, doll.BrokenBones["armLU"]);
@@ -280,9 +315,53 @@
 		Hit("armLU", 13);
 		Assert.Equal(Color.white, Tint("armLU"));
 		Assert.Equal(0, _scene.Game.ScorePanel.Score);
-		Hit("armLU", 14);
+		var damage = HitDamage("armLU", 14);
 		Assert.NotEqual(Color.white, Tint("armLU"));
 		Assert.Equal(21, _scene.Game.ScorePanel.Score);
+		// The 14 hit must report damage. The 13 hit may or may not have reported any, but if it
+		// did, that damage was smaller.
+		Assert.NotNull(damage);
+		Assert.True(damage > 0);
+		Assert.All(_damages.GetRange(0, _damages.Count - 1), d => Assert.True(d < damage));
+	}
+
+	[Theory]
+	[InlineData("armLU")]
+	[InlineData("spine1")]
+	[InlineData("head")]
+	public void HarderHitsDealMoreDamageAndScoreMore(string part)
+	{
+		var doll = Build();
+		doll.StartSimulate(0);
+		// 30 is already reported for armLU, and doubling it keeps both hits well above the speeds
+		// where a part starts to score.
+		var soft = HitDamage(part, 30);
+		var afterSoft = _scene.Game.ScorePanel.Score;
+		var hard = HitDamage(part, 60);
+		Assert.NotNull(soft);
+		Assert.NotNull(hard);
+		Assert.True(soft > 0);
+		Assert.True(hard > soft);
+		// The harder hit adds more to the score than the softer one did in total.
+		Assert.True(afterSoft > 0);
+		Assert.True(_scene.Game.ScorePanel.Score - afterSoft > afterSoft);
+		Assert.Equal(new[] { part, part }, _hits);
+	}
+
+	[Fact]
+	public void EqualHitsReportEqualDamageOncePerContact()
+	{
+		var doll = Build();
+		doll.StartSimulate(0);
+		for (var i = 0; i < 3; i++)
+		{
+			Hit("armLU", 30);
+		}
+
+		// Three contacts give three reports, each with the damage of the first.
+		Assert.Equal(new[] { "armLU", "armLU", "armLU" }, _hits);
+		Assert.Equal(3, _damages.Count);
+		Assert.All(_damages, d => Assert.Equal(_damages[0], d));
 	}
 
 	[Fact]
